When a user is at the session cap, adding a new session always evicts the one with the earliest login, even if it is in active use while a newer one sits idle. Deployments should be able to opt into evicting the longest-idle session instead, with today's behaviour as the default.

When the number of sessions reaches `MaxNumberofConnectionsForOneUser` and the new session is not already present, `Add` calls `RemoveOldestSessionForUser`. That method orders the list by `InitialLogin` and removes the first entry. Its own comment admits the drawback: a session that logged in long ago but is still busy goes before a newer session nobody is using. Each entry already tracks `LastAccess`, and `UpdateSessionAlive` keeps it current. So the data for a least-recently-used choice is there, but nothing lets a caller ask for it.

I want a public boolean field next to the cap and timeout, defaulting to false. The class is already configured through plain public fields that are read on each call, and a new field fits that pattern. A different `Add` overload or a separate eviction method would force every call site to change. Keeping the choice inside `RemoveOldestSessionForUser` means both paths use it: the eviction inside `Add`, and any direct call to that method. When the flag is set, the method orders by `LastAccess` instead of `InitialLogin`. `OrderBy` is stable in both cases, so ties still go to the entry added first. I also need to correct the method's comment and the file header, since both describe eviction only by initial login.

Here is an example with a cap of 2. Session "A" logged in at 09:00 and was last used at 10:25. Session "B" logged in at 10:00 and was last used at 10:15. Adding "C" at 10:30 evicts "A" today, and still does with the flag unset. With the flag set, "B" is evicted and "A" survives. A fresh session has `LastAccess` equal to `InitialLogin`, so with no activity both orderings pick the same entry.

Existing callers that never touch the field keep the same results, including the tests that check `RemoveOldestSessionForUser` drops "early" and keeps "late". A new test should set the flag and refresh the older session with `UpdateSessionAlive`. It should then check that `RemoveOldestSessionForUser` removes the other session, and that it removes the older one when the flag is off.

@@ -2,7 +2,8 @@
  * Keeps an in-memory record of the sessions open for one user name, capping how many may be open
  * at once and dropping those idle too long. ApplicationUserInformation holds a list of
  * ApplicationUserSessionInfo entries. Add admits a session, first evicting the one with the
- * earliest initial login when the cap is reached. UpdateSessionAlive refreshes a session's last
+ * earliest initial login (or, when so configured, the one idle longest) when the cap is reached.
+ * UpdateSessionAlive refreshes a session's last
  * access and then purges expired ones. The cap and timeout are public fields read on each call, so
  * a change applies from the next Add or cleanup.
  */
@@ -20,6 +21,9 @@
             private string ovUserName;
             public int MaxNumberofConnectionsForOneUser = 1;
             public int SessionTimeoutInMinutes = 20;
+            // When true, eviction on a full quota removes the session with the earliest LastAccess
+            // (the one idle longest) instead of the one with the earliest InitialLogin.
+            public bool EvictLeastRecentlyUsedSession = false;
             private List<ApplicationUserSessionInfo> ovUserSessions;
 
             public ApplicationUserInformation()
@@ -110,10 +114,20 @@
 
                 if (ovUserSessions.Count > 0)
                 {
-                    // Picks by InitialLogin, not LastAccess, so a long-lived but active session is
-                    // evicted before a newer idle one; OrderBy is stable, so ties go to the
+                    // By default picks by InitialLogin, not LastAccess, so a long-lived but active
+                    // session is evicted before a newer idle one; with EvictLeastRecentlyUsedSession
+                    // set it picks by LastAccess instead. OrderBy is stable, so ties go to the
                     // earliest added.
-                    ApplicationUserSessionInfo lvApplicationUserSessionInfo = ovUserSessions.OrderBy(item => item.InitialLogin).First();
+                    ApplicationUserSessionInfo lvApplicationUserSessionInfo;
+
+                    if (EvictLeastRecentlyUsedSession)
+                    {
+                        lvApplicationUserSessionInfo = ovUserSessions.OrderBy(item => item.LastAccess).First();
+                    }
+                    else
+                    {
+                        lvApplicationUserSessionInfo = ovUserSessions.OrderBy(item => item.InitialLogin).First();
+                    }
 
                     if (lvApplicationUserSessionInfo != null)
                     {
